The bomb tutorial leaves its bomb behind if the guide is switched off before the bomb explodes. That stray bomb can still explode later, raise the completion event for a guide that is no longer running and hide the guide view. Turning the guide back on adds a second bomb next to the first. When the guide is disabled early, any bomb that has not exploded should be removed and should not complete anything. This should be the default. The inspector should also offer a way to keep the old behaviour for scenes that rely on it.

The controller spawns its bomb in OnEnable. It instantiates boomPrefab under the canvas with the highest sortingOrder, moves it to the first sibling and attaches a listener to onExplode. That listener invokes onGuideCompleted and hides boomGuideView. The local variable boom is the only reference to the new bomb. Once OnEnable returns, the controller has nothing left that points at it. OnDisable only sets forGuide back to false on the automatic spawner and reactivates the item spawns that still exist.

So the bomb's lifetime is not tied to the guide's. Suppose the guide is disabled before the bomb explodes, for example because the player skips the tutorial or the match tears down the guide hierarchy. The bomb stays under the canvas with its listener still attached. When it eventually explodes, onGuideCompleted fires anyway. GamePlayGuideController subscribes to that event to move the tutorial forward, so a guide that was already abandoned can still advance it. Re-enabling the guide is worse. OnEnable spawns a second bomb, and each bomb carries its own listener, so completion can be raised twice.

Take a concrete case. The guide is enabled, then disabled before the bomb lands. Today one bomb remains in the scene with one live listener, and its explosion still invokes onGuideCompleted and deactivates boomGuideView. If the guide is enabled again, two bombs exist and two completions are pending. With the change, disabling the guide removes the pending bomb. Zero bombs remain, no completion is raised, and a later re-enable starts again with exactly one bomb.

To do this, the controller has to remember the bomb it spawned. I will add a private activeBoom field, assign it right after Instantiate, and clear it in the explode listener. Inside the listener, the field must be cleared before onGuideCompleted is invoked. A completion listener can deactivate this guide, which runs OnDisable synchronously inside the Invoke. If activeBoom still pointed at the bomb that just exploded, OnDisable would destroy it in the middle of its own explosion. The listener only clears the field when it still refers to this bomb (activeBoom == boom). That way a late explosion from an older bomb cannot wipe the reference to a newer one.

The cleanup itself goes into a small helper that OnDisable calls next to enableAutomaticStickman. The helper first calls onExplode.RemoveAllListeners() and then Destroy on the bomb's GameObject. Destroy is deferred to the end of the frame, so the bomb could still explode during the frame in which the guide is disabled. Removing the listeners first means onGuideCompleted cannot fire from a guide that is already off. The null check on activeBoom uses Unity's overloaded equality, so a bomb that has already destroyed itself after exploding is skipped cleanly.

I am making this a public serialized bool, clearBoomOnDisable, rather than unconditional behaviour. Some scene may deliberately let the bomb finish falling after the guide view closes, so that flow should stay available. The default is true, because the stray completion is almost always unwanted. The guide is created through AddComponent when the match scene is built, so the field initializer supplies that default there. When the option is false, nothing changes from today: the bomb and its listener survive the disable.

I considered destroying the leftover bomb at the start of OnEnable instead. That would stop bombs piling up, but an abandoned guide could still raise completion, and the bomb would linger until the next enable. Tying the cleanup to OnDisable solves both problems with one hook. The file's header comment describes what OnDisable does, so it needs a sentence about the new removal and the option.

Tests should cover four cases. Enabling, then disabling before explosion, leaves no bomb and does not invoke onGuideCompleted. A normal explosion still invokes onGuideCompleted once and hides the view. A completion listener that disables the guide does not destroy the exploding bomb. With clearBoomOnDisable set to false, the bomb survives the disable and its explosion still completes the guide.

@@ -2,8 +2,9 @@
  * Runs the bomb tutorial while enabled. OnEnable freezes the automatic spawner, deactivates every
  * item spawn and shows the guide view. It then instantiates a bomb prefab on the top-sorted
  * canvas, positioned directly above the player at that canvas's top edge. When the bomb explodes,
- * onGuideCompleted is raised and the view is hidden. OnDisable releases the spawner and
- * reactivates any item spawns that still exist.
+ * onGuideCompleted is raised and the view is hidden. OnDisable releases the spawner,
+ * reactivates any item spawns that still exist and, unless clearBoomOnDisable is turned off,
+ * removes a bomb that has not exploded yet so it cannot complete a guide that was closed early.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,13 @@
     public BoomController boomPrefab;
     public Transform boomGuideView;
     public UnityEvent onGuideCompleted;
+    // When true, a bomb that has not exploded yet is removed as soon as the guide is disabled,
+    // so it can neither complete a guide that is no longer running nor pile up on re-enable.
+    public bool clearBoomOnDisable = true;
 
     private ItemSpawnController[] itemSpawns;
     private AutomaticSpawnController automaticSpawner;
+    private BoomController activeBoom;
 
     // Use this for initialization
     void Start()
@@ -45,10 +50,17 @@
         var sortedCanvases = canvases.OrderBy(_canvas => _canvas.sortingOrder);
         Transform parent = sortedCanvases.LastOrDefault().transform;
         BoomController boom = Instantiate(boomPrefab, parent, false);
+        activeBoom = boom;
         // As the first sibling, the bomb is drawn beneath the canvas's other UI children.
         boom.transform.SetAsFirstSibling();
         boom.onExplode.AddListener(delegate
         {
+            // Forget the bomb before raising the event: a listener may disable this guide, and
+            // OnDisable must not destroy a bomb that is already exploding.
+            if (activeBoom == boom)
+            {
+                activeBoom = null;
+            }
             onGuideCompleted.Invoke();
             boomGuideView.gameObject.SetActive(false);
         });
@@ -81,6 +93,7 @@
     void OnDisable()
     {
         enableAutomaticStickman();
+        clearActiveBoom();
 
         foreach (var itemSpawn in itemSpawns)
         {
@@ -91,4 +104,18 @@
         }
     }
 
+    // Removes the guide bomb if it has not exploded yet. Its explode listeners are dropped first,
+    // because Destroy only takes effect at the end of the frame.
+    void clearActiveBoom()
+    {
+        if (!clearBoomOnDisable || activeBoom == null)
+        {
+            return;
+        }
+
+        activeBoom.onExplode.RemoveAllListeners();
+        Destroy(activeBoom.gameObject);
+        activeBoom = null;
+    }
+
 }
